When start-up of the module test scene goes wrong, the scene is stuck. An authentication or static data error goes only to the log, and the wait for player data has no limit, so nothing on screen says which step it is on or that it has stopped. Show the current step while start-up runs. When a step fails, show why and let the tester repeat just that step without leaving the scene. Treat player data that is not ready within a time limit as a failure: thirty seconds by default, adjustable in the inspector, with a way to switch the limit off.

Start-up here is a chain of three asynchronous steps. Authentication runs through AuthManager.Instance.Init, its callback starts StaticDataManager.Instance.Load, and that callback starts the GameReady coroutine, which polls AuthManager.Instance.IsDataReady once per frame. Only when all three succeed does the scene construct TestStaticData. Each step has a different way of going wrong, and none of them leaves the tester anything to act on.

The two callbacks behave alike. If they receive a non-null error, they write it through the logger and return, and that return is the end of the chain. Nothing records that a step has failed, so nothing later can respond to it. The third step is worse, because it cannot fail at all. Its loop yields null for as long as the data is not ready, and the comment above it says outright that there is no timeout. Someone looking at the scene cannot tell a slow start from a dead one.

The underlying cause is that progress exists only in the nesting of the lambdas. The static data load is written inside the authentication callback, so the only way to reach it again is to authenticate again, and authentication is written straight into Start, which Unity runs once. To repeat a single step I need each one to be callable on its own, and I need the component to remember which one it is in.

So I split the chain into Authenticate, LoadStaticData and the existing GameReady, and keep a small enum for the current step beside a failure text that is null while the step runs. One helper, BeginStep, enters a step: it sets the enum, clears the failure and restarts the clock. It runs before the manager call in each case. That order matters, because a manager that invokes its callback synchronously with an error must have its failure recorded after the reset and not wiped out by it.

A cheaper answer would be to reload the scene on failure, since SceneManager is already used for the way back to the menu. I do not want that. A reload would run Start again, including the popup instantiation and the source assignments, and it would throw away steps that had already succeeded. When static data fails, repeating only the static data load is both quicker and a more honest test of that load.

Another choice would be a new public click handler for a retry button, in the manner of the existing ones. That would do nothing until somebody also wired a button to it in the scene, so the code alone would not deliver the feature. Drawing the panel from OnGUI keeps it within this component, and the look of immediate-mode GUI is good enough for a test scene. I also leave DebugPanel alone: hiding it until start-up completes is tempting, but it probably holds the controls for leaving the scene, and those are needed most when start-up is stuck.

The time limit applies only to the player data wait. Authentication may legitimately sit idle while a person picks a server in a popup, so a limit there could report a failure that is merely someone thinking. The panel still shows the seconds spent in the step, so a callback that never arrives is at least noticeable. In that case I offer no retry, because starting a second authentication while the first may still answer would let two chains run side by side.

Some values make the wait concrete. Suppose the data becomes ready four seconds in. Both the present loop and the new one leave on the next poll and construct TestStaticData. Suppose instead it becomes ready after forty-five seconds. The present loop keeps polling silently and then proceeds. With the default of 30, the new loop stops at the first poll at or past thirty seconds, records "Player data is not ready after 30 s", logs it as a warning and ends the coroutine. If the tester presses Retry at fifty seconds, GameReady starts afresh, finds the data ready on its first check and continues at once.

That second case is a deliberate change: late data no longer carries the scene forward unaided once the limit has passed. The limit is therefore a public field, so it can be raised in the inspector, and zero or a negative value restores the unlimited wait. Scenes saved before the field existed should pick up the initialiser value of 30. Readiness is tested before the clock, so if the application was suspended for a minute and the data is there on return, the scene proceeds and does not complain.

For a static data error, the present callback logs "Network Error" with the error and returns, and the scene stays as it is. The new one logs the same thing, then stores "Network Error: " followed by the error's text. The panel switches to "StaticData failed" with a Retry button and that text. Pressing the button goes through RetryStep to LoadStaticData and leaves authentication alone. The authentication error follows the same pattern with its existing "Error during Instantiation" message, so anyone searching the log for either string still finds it.

The panel needs some care with how immediate-mode layout works. The error text can be long if it includes a stack trace, so the button is drawn above it, where overflow cannot push it out of the fixed area. The retry itself runs only after EndArea, because it clears the failure that decides which controls are drawn, and changing that halfway through a layout pass is asking for mismatched controls. Clearing the failure also removes the button on the next pass, so a second click cannot start the same step twice.

I enter the Ready step straight after the loop, ahead of the TestStaticData construction. If that test throws, the player data is still ready, and a panel claiming the scene is waiting for it would be wrong. At the other end, a NotStarted value keeps the panel hidden if Start throws before it reaches authentication, since no step would be running in that case.

One thing has to be checked outside this class: whether AuthManager tolerates a second Init after a failed one. It probably does, as the first call has reported its error by then, but any listeners it registers on the way in could end up doubled. Retrying the data wait only polls again and does not authenticate anew, which is the modest choice. It helps with slow data and not with data that was never requested, and the tester still has the way back to the menu for that.

A test should pin the transitions more than the drawing. An authentication error followed by a retry must call Init again and must not touch static data until Init succeeds. A static data error followed by a retry must call Load again without another Init. With a short limit and data that never becomes ready, the wait must end with a failure and no TestStaticData; with the limit at zero it must keep polling. After any successful retry TestStaticData should be constructed exactly once, which holds because the timed-out coroutine has already ended before another can begin.

@@ -2,8 +2,8 @@
  * Unity scene script that sets up logging, a popup manager and ten data managers on the Mage data
  * source. It then authenticates, loads static data, and waits for AuthManager to report its data
  * ready before constructing TestStaticData. Afterwards each button handler runs one test by
- * constructing its test object. An error from authentication or from static data loading is logged
- * and stops the chain, so GameReady never starts.
+ * constructing its test object. A start-up step that fails, or player data that is not ready in
+ * time, is logged and halts the chain; an on-screen panel then offers to repeat that step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +22,35 @@
         public GameObject DebugPanel;
         public GameObject PopupManagerPrefab;
 
+        /// <summary>
+        /// Seconds GameReady waits for AuthManager's data before it gives up; zero or less waits
+        /// without a limit.
+        /// </summary>
+        public float DataReadyTimeout = 30f;
+
         PopupManager PopupManager;
 
         /// <summary>
         /// Handed to each manager in Start, so all ten get the same value.
         /// </summary>
         DataSource source = DataSource.Mage;
+
+        enum StartupStep
+        {
+            NotStarted,
+            Authentication,
+            StaticData,
+            PlayerData,
+            Ready
+        }
+
+        StartupStep step = StartupStep.NotStarted;
+        float stepStartedAt;
+
+        /// <summary>
+        /// Why the current step failed; null while it is still running.
+        /// </summary>
+        string failure;
 
         void Start()
         {
@@ -64,44 +87,126 @@
             DobManager.Instance.SetSource(source);
             ShopManager.Instance.SetSource(source);
 
+            Authenticate();
+        }
+
+        /// <summary>
+        /// Makes the given step the current one, clears the last failure and restarts the clock.
+        /// </summary>
+        void BeginStep(StartupStep next)
+        {
+            step = next;
+            failure = null;
+            stepStartedAt = Time.realtimeSinceStartup;
+        }
+
+        void Authenticate()
+        {
+            BeginStep(StartupStep.Authentication);
             AuthManager.Instance.Init((error) =>
             {
                 if (error != null)
                 {
                     Dortario.Utils.Logger.Log.Error("Error during Instantiation", error);
+                    failure = "Error during Instantiation: " + error;
                     return;
                 }
 
-                // Load Static Data
-                StaticDataManager.Instance.Load((dataError) =>
+                LoadStaticData();
+            });
+        }
+
+        void LoadStaticData()
+        {
+            BeginStep(StartupStep.StaticData);
+            StaticDataManager.Instance.Load((dataError) =>
+            {
+                // Static data loads only after authentication succeeds; a failure here is
+                // logged and GameReady is not started until a retry of this step succeeds.
+                if (dataError != null)
                 {
-                    // Static data loads only after authentication succeeds; a failure here is
-                    // logged and GameReady is not started.
-                    if (dataError != null)
-                    {
-                        Dortario.Utils.Logger.Log.Error("Network Error", dataError);
-                        return;
-                    }
-
-                    // Debug panel ready to load
-                    StartCoroutine(GameReady());
-                });
+                    Dortario.Utils.Logger.Log.Error("Network Error", dataError);
+                    failure = "Network Error: " + dataError;
+                    return;
+                }
+
+                // Debug panel ready to load
+                StartCoroutine(GameReady());
             });
         }
 
         /// <summary>
         /// Polls once per frame until AuthManager reports its data ready, then constructs
-        /// TestStaticData; there is no timeout.
+        /// TestStaticData. Fails the step once DataReadyTimeout has passed without the data.
         /// </summary>
         IEnumerator GameReady()
         {
+            BeginStep(StartupStep.PlayerData);
             while (!AuthManager.Instance.IsDataReady())
             {
+                if (DataReadyTimeout > 0f && Time.realtimeSinceStartup - stepStartedAt >= DataReadyTimeout)
+                {
+                    failure = "Player data is not ready after " + DataReadyTimeout + " s";
+                    Dortario.Utils.Logger.Log.Warning(failure);
+                    yield break;
+                }
+
                 yield return null;
             }
+
+            BeginStep(StartupStep.Ready);
 
             new TestStaticData();
             Dortario.Utils.Logger.Log.Info("Module Ready !");
+        }
+
+        /// <summary>
+        /// Repeats the step that failed; the steps that already succeeded are not run again.
+        /// </summary>
+        void RetryStep()
+        {
+            switch (step)
+            {
+                case StartupStep.Authentication:
+                    Authenticate();
+                    break;
+                case StartupStep.StaticData:
+                    LoadStaticData();
+                    break;
+                case StartupStep.PlayerData:
+                    StartCoroutine(GameReady());
+                    break;
+            }
+        }
+
+        void OnGUI()
+        {
+            if (step == StartupStep.NotStarted || step == StartupStep.Ready)
+            {
+                return;
+            }
+
+            bool retry = false;
+            GUILayout.BeginArea(new Rect(10, 10, 420, 160), GUI.skin.box);
+            if (failure == null)
+            {
+                float seconds = Time.realtimeSinceStartup - stepStartedAt;
+                GUILayout.Label(step + " (" + (int)seconds + " s)");
+            }
+            else
+            {
+                // The button comes first so a long error text cannot push it out of the area.
+                GUILayout.Label(step + " failed");
+                retry = GUILayout.Button("Retry");
+                GUILayout.Label(failure);
+            }
+            GUILayout.EndArea();
+
+            // Runs after the layout is closed, since it changes what this method draws.
+            if (retry)
+            {
+                RetryStep();
+            }
         }
 
         public void ClickBackToMenuBtn()
